The name of a template's training goal is worked out twice, once for the configuration page and once for the list item that paints itself. The two copies differ only in the text used when no goal matches, so a correction to one can easily miss the other. The list item's painting also repeats the same text layout four times and the same whole-image drawing twice. Each of these rules should exist in one place. Nothing may look different: both fallback texts, all positions, sizes and colours, and the list item's public members stay as they are.

WorkoutTemplateListItem.GetTrainingsziel fetches the Trainingsziele.config service, invokes it, walks the result and returns the Name of the first entry whose Id equals the id it was given. Its own comment says that this is the same lookup as the view's GetTrainingsziel, apart from the outcome when nothing is found. The view ends with Common.Generic and the item ends with the literal "allgemein". So the service name, the cast and the matching rule are all written down twice, for the sake of one differing return value.

That is the real weakness. If the service name changes, or the matching has to become more tolerant, someone has to remember both methods. Forgetting one compiles without complaint, and the same template then shows one goal on the configuration page and another wherever the item is painted. A comment saying that two methods are alike does not keep them alike.

The difference in fallback is small but visible to users, and I do not want to decide here which text is right. Common.Generic is a localized string, while "allgemein" is fixed, so merging them would change what some users read. I therefore make the fallback an argument: the lookup is shared, and each side says what it wants when there is no match.

As the home for the shared lookup I choose the view's method. It is already static and touches no control, so the item can call it without owning a view. It only has to go from private to internal and take a second parameter. A separate helper class would also work, but it would add a type for a single function with two users in the same namespace. Calling in the other direction would need a new static member on the item, because its public GetTrainingsziel is an instance method that has to stay as it is.

The item's GetTrainingsziel(string id) keeps its name, its accessibility and its result, and simply passes "allgemein" along. Any code that holds an item and asks it for a goal name continues to work. For an id that no entry carries, say "x", the item returns "allgemein" today and still does, while LoadTemplates gets Common.Generic today and still does. For an id that does match, both return the entry's Name, as they do now.

One detail of timing shifts. Common.Generic is read before the lookup starts, where it is now read only when the lookup fails. It is probably an ordinary localized resource property, like the other texts on this page, so reading it once per loaded template costs next to nothing and has no effect anyone can see. A delegate that supplies the fallback lazily would preserve even that, but it would be more machinery than the case deserves.

The second repetition is in DrawContent. The name, the id, the goal and the "allgemein" level text each build a rectangle with the width clip.Width - x1 - 4 and the height 20, then call GUITools.DrawText with top-left alignment, the box's font and the box's background. Only the position, the text and the foreground colour vary. With four copies, changing the right margin or the line height means four matching changes, and the reader has to compare long argument lists to learn that just one of them, the id, uses a different colour.

I put that into a small private method that takes the position, the text, the active flag and the colour. With a clip at 0, 0 that is 600 wide and 60 high, a font height of 13 and a 48-pixel icon, the name goes into a rectangle at X 58 and Y 11, 538 wide and 20 high. The new method receives x 58 and y 11 and computes 600 - 58 - 4, which is 538 again. The goal moves to X 368 and Y 21 with a width of 228, and for level -1 the level text lands at X 523 with a width of 73. All of these match the present calculation.

The width formula subtracts an absolute x from the clip's width, so a clip that does not start at X 0 gets a text area that is narrower by that offset. With a clip X of 10 and the same sizes, the name starts at 68 and is 528 wide. This looks like an oversight, but correcting it would change where long names are cut off, which is not wanted here. I keep the formula and say so in the new method's comment, so that a later correction has exactly one place to go.

The two icon calls follow the same pattern on a smaller scale. Both pass a destination rectangle together with a source rectangle that spans the whole image, in pixels. The only meaningful part is the destination: 50 by 50 for the template icon, and the dumbbell's own size near the right edge for level 0. A one-line method that takes the image and the destination leaves just that at the call. I keep the overload with the source rectangle inside it, because switching to a shorter one could affect scaling and gains nothing.

I leave the two "allgemein" literals in the item separate. One is the label for level -1 and the other is the fallback for a missing goal. They happen to share a word, but they answer different questions, and tying them to one constant would suggest that they must always change together. The order of drawing stays the same too, so anything that overlaps still overlaps in the same way.

A test should pin the lookup down with three cases for each side: a matching id, an unknown id and no service registered. The last two must give Common.Generic in the list's SubText and "allgemein" from the item. If two entries carry the same Id, the first must win. For the painting, comparing an item rendered to a bitmap at levels 0, -1 and 2 before and after would cover the dumbbell, the level text and the case where neither is drawn. The comments on both lookup methods also have to change, since one names a fixed fallback and the other speaks of a second copy.

@@ -86,7 +86,7 @@
                 var level = GetLevelIcon(item.Trainingslevel);
                 // The item has no image, so the level icon goes into NoImageIcon; the selection
                 // handler later reads Text, SubText and NoImageIcon back for the detail area.
-                var ti = new ImageTextListItem(null, item.Name, GetTrainingsziel(item.Trainingsziel), item) { NoImageIcon = level };
+                var ti = new ImageTextListItem(null, item.Name, GetTrainingsziel(item.Trainingsziel, Common.Generic), item) { NoImageIcon = level };
                 _listBoxTemplates.Items.Add(ti); 
             }
         }
@@ -114,10 +114,12 @@
 
         /// <summary>
         /// Finds a goal's display name by fetching the goal service and returning the Name of the
-        /// first entry whose Id matches. A missing service or an unknown id gives Common.Generic.
-        /// The service is fetched and invoked on every call, so once per loaded template.
-        /// </summary>
-        private static string GetTrainingsziel(string id)
+        /// first entry whose Id matches. A missing service or an unknown id gives the fallback
+        /// text, which each caller chooses. WorkoutTemplateListItem shares this lookup.
+        /// The service is fetched and invoked on every call, so once per loaded template here and
+        /// once per painted WorkoutTemplateListItem.
+        /// </summary>
+        internal static string GetTrainingsziel(string id, string fallback)
         {
             var ms = ModuleBroker.Instance.GetModuleService("Trainingsziele.config") as TrainingszielConfigService;
 
@@ -132,7 +134,7 @@
                 }
             }
 
-            return Common.Generic;
+            return fallback;
         }
 
 
@@ -222,7 +224,7 @@
         public override void DrawContent(EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
         {
             var icon = Resources.CreateWorkoutFromTemplate;
-            g.DrawImage(icon, new Rectangle(clip.X + 5, clip.Y + 5, 50, 50), new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
+            DrawIcon(g, icon, new Rectangle(clip.X + 5, clip.Y + 5, 50, 50));
 
             // Text starts 10 pixels to the right of the icon's own width, not the 50 pixels it is
             // drawn at.
@@ -234,18 +236,13 @@
             // Centres two text lines. For a clip at Y 0 with height 60 and font height 13, y1 = 30
             // - 14 + 5 = 21, so the name is drawn at Y 11 and the id at Y 31.
             int y1 = clip.Y + clip.Height / 2 - (lineheight * box.Font.Height + 2) / 2 + 5;
-            var r = new Rectangle(x1, y1 - 10, clip.Width - x1 - 4, 20);
-            GUITools.DrawText(g, r, ContentAlignment.TopLeft, _template.Name, box.Font, active, box.ForeColor, box.BackColor);
-
-            r = new Rectangle(x1, y1 + 10, clip.Width - x1 - 4, 20);
-            GUITools.DrawText(g, r, ContentAlignment.TopLeft, "(" + _template.TemplateId + ")", box.Font, active,
-                              GUITools.GetColor(EvmeVioColors.LightText), box.BackColor);
+            DrawTextLine(g, box, clip, x1, y1 - 10, _template.Name, active, box.ForeColor);
+            DrawTextLine(g, box, clip, x1, y1 + 10, "(" + _template.TemplateId + ")", active, GUITools.GetColor(EvmeVioColors.LightText));
 
             // Moves the goal column to 290 pixels from the right edge. With clip X 0, width 600
             // and a 48-pixel icon, x1 goes from 58 to 368.
             x1 += clip.X + clip.Width - 290;
-            r = new Rectangle(x1, y1, clip.Width - x1 - 4, 20);
-            GUITools.DrawText(g, r, ContentAlignment.TopLeft, GetTrainingsziel(_template.Trainingsziel), box.Font, active, box.ForeColor, box.BackColor);
+            DrawTextLine(g, box, clip, x1, y1, GetTrainingsziel(_template.Trainingsziel), active, box.ForeColor);
 
 
             // Only level 0 draws the green dumbbell, placed 50 pixels from the right edge and
@@ -255,38 +252,42 @@
             {
                 case 0:
                     var level = Resources.Hantel_grün;
-                    g.DrawImage(level, new Rectangle(clip.X + clip.Width - 50, clip.Y + clip.Height / 2 - level.Height / 2, level.Width, level.Height),
-                        new Rectangle(0, 0, level.Width, level.Height), GraphicsUnit.Pixel);
+                    DrawIcon(g, level, new Rectangle(clip.X + clip.Width - 50, clip.Y + clip.Height / 2 - level.Height / 2, level.Width, level.Height));
                     break;
                 case -1:
                     x1 += 155;
-                    r = new Rectangle(x1, y1, clip.Width - x1 - 4, 20);
-                    GUITools.DrawText(g, r, ContentAlignment.TopLeft, "allgemein", box.Font, active, box.ForeColor, box.BackColor);
+                    DrawTextLine(g, box, clip, x1, y1, "allgemein", active, box.ForeColor);
                     
                     break;
             }
         }
 
         /// <summary>
-        /// Same lookup as the view's GetTrainingsziel, but a missing service or an unknown id
-        /// returns the literal "allgemein" instead of Common.Generic.
+        /// Uses the view's goal lookup, but a missing service or an unknown id returns the literal
+        /// "allgemein", where the view's own list shows Common.Generic.
         /// </summary>
         public string GetTrainingsziel(string id)
         {
-            var ms = ModuleBroker.Instance.GetModuleService("Trainingsziele.config") as TrainingszielConfigService;
-
-            if (ms != null)
-            {
-                var list = ms.Invoke();
-
-                foreach (var tc in list)
-                {
-                    if (tc.Id == id)
-                        return tc.Name;
-                }
-            }
-
-            return "allgemein";
+            return WorkoutTemplateEditView.GetTrainingsziel(id, "allgemein");
+        }
+
+        /// <summary>
+        /// Draws one line of text, 20 pixels high, with its top left corner at x and y. The width
+        /// is clip.Width - x - 4, so a clip that does not start at X 0 gets a text area that is
+        /// narrower by that offset.
+        /// </summary>
+        private static void DrawTextLine(Graphics g, EvmeVioListBox box, Rectangle clip, int x, int y, string text, bool active, Color color)
+        {
+            var r = new Rectangle(x, y, clip.Width - x - 4, 20);
+            GUITools.DrawText(g, r, ContentAlignment.TopLeft, text, box.Font, active, color, box.BackColor);
+        }
+
+        /// <summary>
+        /// Draws the whole image into the target rectangle, scaling it if the sizes differ.
+        /// </summary>
+        private static void DrawIcon(Graphics g, Image image, Rectangle target)
+        {
+            g.DrawImage(image, target, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
         }
     }
 
